Taking a network snapshot of the dart can stop it from ever leaving play. If a snapshot is taken while the dart is past the ±15 edge, the dart is pulled back onto the edge, the out-of-bounds check then misses it, and it never ends. Snapshots should leave the live dart untouched.

`GetSyncData` starts by calling `ClampPos`, which writes a clamped position back into `base.transform`. So recording a snapshot moves the real object. `GeneralAfterSimulate` only ends the dart when a coordinate is strictly greater than 15 or strictly less than -15. Suppose the snapshot for a step is taken after the physics move but before `GeneralAfterSimulate` runs, which is probably possible depending on how the rollback loop orders its calls. Then the dart is already back at exactly ±15 when the bounds check runs. The check fails, `isUseless` stays false, and on the next step the same thing happens again.

Take a dart at x = 14.9 moving right at 15 with a 0.02 s step. It moves to x = 15.2. Today, a snapshot at that moment sets the transform to x = 15, and `GeneralAfterSimulate` sees 15 > 15 as false, so the dart lives on. With the fix, the snapshot records pos.x = 15 but the transform stays at 15.2. `GeneralAfterSimulate` sees 15.2 > 15, clamps the live position itself and returns true.

The snapshot should still stay within ±15, as the existing comment promises, because the serialized `pos` may be relied on elsewhere. So I keep the clamp but apply it to a copy of the position. I pull the clamping arithmetic out of `ClampPos` into a static helper that takes a `Vector3` and returns it clamped. `GetSyncData` uses the helper for `result.pos`, and `ClampPos` uses it to write back to the transform. `GeneralAfterSimulate` keeps calling `ClampPos`, so the position a finished dart is left at, and any later snapshot of it, is unchanged. I prefer this to loosening the comparison to >= 15, because a dart flying exactly along the edge is still legitimately in play, and the snapshot should not have side effects anyway.

`SyncDataStruct` and its byte layout stay as they are, and `angleZ` and `currentSpeed` are read exactly as before. The comment in `GetSyncData` needs rewording, since the transform is no longer clamped there. A test should take a snapshot of a dart at x = 15.2 and check two things: the transform still reads 15.2 while the snapshot reads 15, and `GeneralAfterSimulate` then returns true.

@@ -63,11 +63,11 @@
 	
 	public override ISnapshotCustomData GetSyncData()
 	{
-		// The position is clamped first so the snapshot stays within ±15.
-		this.ClampPos();
+		// Only the recorded position is clamped so the snapshot stays within ±15. The live transform
+		// is left alone, otherwise GeneralAfterSimulate would no longer see a dart past the edge.
 		SyncDataStruct result = default(SyncDataStruct);
 		Transform transform = base.transform;
-		result.pos = transform.position;
+		result.pos = garterexProp_TongQianDart.ClampToBounds(transform.position);
 		result.angleZ = transform.eulerAngles.z;
 		result.currentSpeed = this.currentSpeed;
 		return result;
@@ -96,10 +96,14 @@
 
 	private void ClampPos()
 	{
-		Vector3 position = base.transform.position;
+		base.transform.position = garterexProp_TongQianDart.ClampToBounds(base.transform.position);
+	}
+
+	private static Vector3 ClampToBounds(Vector3 position)
+	{
 		position.x = Mathf.Clamp(position.x, -15f, 15f);
 		position.y = Mathf.Clamp(position.y, -15f, 15f);
-		base.transform.position = position;
+		return position;
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
